When DataRowCopy moves an order detail line under another order, only the database row changes. The DataRow the caller passed in still carries the old midx, seq and remarks. The grid-side code that bundles orders keeps working with that row, so anything it does next targets a line that no longer exists. Deleting it, moving it again or saving it either matches nothing or uses stale keys.

After a successful move, the DataRow should describe the moved line: its new order, its new sequence, the bundling remark and the rollback keys. A failed move must leave the row untouched.

DataRowCopy today computes the next free seq within the target order, then runs one UPDATE. That UPDATE copies midx and seq into midx_rollback and seq_rollback, sets the new midx and seq, and overwrites remarks with '주문묶음 [midx-seq]'. It locates the line with a WHERE clause built from the source row's own midx and seq. It then returns whatever the affected-row check says. The DataRow argument is only read, never written. So after a successful call the in-memory row and the stored row disagree on every column the UPDATE touched.

That matters because the caller is a grid loop. It passes the grid's DataRow straight into DataRowCopy and carries on with it. Take midx 12, seq 3, moved to target 20 where GetNextSeq returns 5. The database row becomes midx 20, seq 5, with rollback 12 and 3 and remarks '주문묶음 [12-3]'. The DataRow still says 12, 3 and the old remarks. Suppose the same row is then moved again or handed to DeleteRow. The UPDATE or DELETE is built with WHERE midx = 12 AND seq = 3, matches nothing, and returns false. The line is silently left where it is. InsertRow already handles the same kind of mismatch by writing the times back into the row after a successful insert. DataRowCopy is the odd one out.

The fix writes the new values into the row only after ExecuteNonQuerySilent reports at least one affected row. A failed move, whether from a bad next seq or from source keys that match nothing, still returns false with the row unchanged. With the example above, the DataRow afterwards reads midx 20, seq 5 and remarks '주문묶음 [12-3]', with 12 and 3 in the rollback columns. A second move of that row then addresses 20-5 and works.

Because midx and seq are about to be overwritten on the row, the source keys have to be captured before anything changes. I read them once into locals at the top of the method. The remarks text, the WHERE clause and the values written back into the rollback columns all use those locals. That removes any dependence on reading _srcRow["midx"] at a point where it might already hold the target. It also makes it explicit that the remark and the rollback describe where the line came from.

The row's state needs care. InsertRow calls AcceptChanges after its INSERT wrote 28 columns of the row. This UPDATE writes only five columns. If the grid row already carried unsaved edits, for example a changed qty, calling AcceptChanges would mark those edits as saved even though the database never received them. So I record whether the row was Unchanged before the move and accept changes only in that case. There the row's new values match the stored row exactly. A row that was already Modified stays Modified, and its pending edits remain visible to whatever saves it later. I prefer this to always accepting or never accepting. Never accepting would make a clean row look dirty just because it was moved.

The grid row may come from a query that does not select the rollback columns, or even remarks. Writing to a missing column would throw after the database had already been changed. So those three assignments are guarded with Table.Columns.Contains. midx and seq are now read unconditionally at the start of the method, so they are assumed present just as they are today. _targetMidx arrives as a string. Assigning it to the row relies on DataColumn conversion, which handles a numeric string for an integer column. It probably already is numeric, since it is spliced unquoted into the SQL.

The class header comment describes DataRowCopy, and the comment on the final return says nothing else changes on failure. Both get extended to mention the DataRow. The method signature and its boolean result stay as they are, so the caller compiles unchanged. The intended difference the caller now observes is that its row reflects the move.

A test should move an Unchanged row and check six things: midx and seq match the target and the returned next seq, remarks and the rollback columns hold the old keys, and RowState is Unchanged. A second test should move a row with a pending edit and check that it is still Modified. A third should call DataRowCopy with keys that match no stored line and check that it returns false and every column of the DataRow keeps its old value.

@@ -3,7 +3,8 @@
  * midx and sequence seq, through a TableBase built with those names. InsertRow builds one INSERT
  * from a DataRow, runs it, and only on success stamps the row's times and accepts its changes.
  * DeleteRow removes one line by both keys. DataRowCopy moves an existing line under another master
- * with the next free seq, keeping its old keys in the rollback columns. Unless the caller passes
+ * with the next free seq, keeping its old keys in the rollback columns, and on success writes the
+ * new keys, remarks and rollback keys back into the DataRow it was given. Unless the caller passes
  * true for the checked flag, validation runs first and a failed check returns false before any SQL
  * is sent.
  */
@@ -125,6 +126,12 @@
         /// </summary>
         public bool DataRowCopy(string _targetMidx, DataRow _srcRow)
         {
+            // The source keys are read once up front. The row itself is rewritten after a
+            // successful move, so the remarks, the WHERE clause and the rollback values written
+            // back to the row all use the keys the line had before it moved.
+            object srcMidx = _srcRow["midx"];
+            object srcSeq = _srcRow["seq"];
+
             // The next seq is computed only among rows whose key field equals _targetMidx, so the
             // moved line goes to the end of the target order. A result of zero or less stops the
             // method before anything is changed.
@@ -141,14 +148,32 @@
             sbSql.AppendFormat(", midx = {0}, seq = {1}", _targetMidx, nNewSeq);
             // This overwrites any existing remarks with the source keys, for example midx 12 and
             // seq 3 give '주문묶음 [12-3]'.
-            sbSql.AppendFormat(", remarks = '주문묶음 [{0}-{1}]'", _srcRow["midx"], _srcRow["seq"]);
+            sbSql.AppendFormat(", remarks = '주문묶음 [{0}-{1}]'", srcMidx, srcSeq);
             // The WHERE clause uses the source row's own keys, so the existing database row is
             // moved in place and no new row is inserted.
-            sbSql.AppendFormat(" WHERE midx = {0} AND seq = {1}", _srcRow["midx"], _srcRow["seq"]);
+            sbSql.AppendFormat(" WHERE midx = {0} AND seq = {1}", srcMidx, srcSeq);
 
             // Returns false when the source keys match no row. In that case only the next seq was
-            // read, and nothing else has changed.
-            return m_db.ExecuteNonQuerySilent(sbSql.ToString()) > 0;
+            // read, and nothing else has changed, including the DataRow.
+            if (m_db.ExecuteNonQuerySilent(sbSql.ToString()) <= 0)
+                return false;
+
+            // The DataRow is brought in line with the moved database row, so a caller that keeps
+            // using it (to delete, move again or save) addresses the line under its new keys.
+            // AcceptChanges is only called when the row had no pending edits before the move;
+            // otherwise edits the UPDATE did not write would be marked as saved.
+            bool wasUnchanged = _srcRow.RowState == DataRowState.Unchanged;
+            _srcRow["midx"] = _targetMidx;
+            _srcRow["seq"] = nNewSeq;
+            if (_srcRow.Table.Columns.Contains("remarks"))
+                _srcRow["remarks"] = string.Format("주문묶음 [{0}-{1}]", srcMidx, srcSeq);
+            if (_srcRow.Table.Columns.Contains("midx_rollback"))
+                _srcRow["midx_rollback"] = srcMidx;
+            if (_srcRow.Table.Columns.Contains("seq_rollback"))
+                _srcRow["seq_rollback"] = srcSeq;
+            if (wasUnchanged)
+                _srcRow.AcceptChanges();
+            return true;
         }
     }
 }
